Binding expressions for report controls accept a path, a mode and a converter, but offer no way to pass a parameter to the converter or to format the displayed value. Anyone who writes those options gets a plain binding with no sign that they were ignored. Report definitions should be able to say `ConverterParameter` and `StringFormat` in the same space-separated style as the existing options. Text with spaces, and commas inside braces or single quotes, must survive intact, because number formats often need them. Expressions that use only today's options must keep working as they do.

The expression parser strips the outer braces, splits the rest on commas and switches on the first word of each part. It collects a path, a mode and a converter, and hands exactly those three to the `Binding` constructor. `ConverterParameter` and `StringFormat` have no branch, so a report definition that uses them binds as if they were never written. That is awkward for report fields, where an amount or a date usually needs a format, and where one converter is more useful if it can be told which variant to apply.

Adding two branches to the switch is not enough, because the damage happens earlier. Take `{Binding Amount, StringFormat {0:#,##0.00}}`. The present split gives three parts: `Binding Amount`, ` StringFormat {0:#` and `##0.00}`. Only the first means anything, so the control is bound to `Amount` with no format. Even if the second part were recognised, it would carry a broken format string. The split has to know which commas separate options and which belong to an option's text.

So I replace the plain `Split(',')` with a small scanner that tracks brace depth and single quotes, and cuts only at a comma outside both. For the same expression it gives two parts, the second being ` StringFormat {0:#,##0.00}`, and the binding gets the format `{0:#,##0.00}`. An amount of 1234.5 then reads as `1,234.50` in a culture that groups with commas. The scanner returns an array, so the loop over `splittedValues` stays as it is.

Quotes matter for the converter parameter, which has no braces of its own. `{Binding Active, Converter Choice, ConverterParameter 'Yes,No'}` is cut into four parts today, the last being `No'`. With the scanner it is three, and the converter receives `Yes,No` as a single string, without the surrounding quotes. The parameter is always a string; turning it into a number or an enum is left to the converter, since the expression says nothing about types.

The second obstacle is spaces. The existing branches read `bindingParameter[1]`, the single word after the option name, which suits a mode or a converter name. A format such as `Total: {0:N2}` would shrink to `Total:`. The new branches therefore take everything after the first space of the trimmed part. An option name with nothing after it yields null, which the constructor treats the same as the option being absent, so a half-written option does not blank the field.

I considered a regular expression, or a full parser in the style of XAML with equals signs. Both go further than the need, and a second syntax beside `Mode TwoWay` would only confuse authors. For expressions without quotes or nested braces, the scanner cuts at every comma, just as `Split(',')` does, so a line like `{Binding Name, Mode TwoWay}` gives the same two parts and reaches the constructor with null for both new arguments. `BaseEntry` and `TimePickerPlaceHolderView` derive from this class, and since the two helpers are private, nothing is added to what those subclasses inherit for use.

Some limits remain. A lone apostrophe opens a quoted stretch that runs to the end, so later options would be absorbed into that part; authors need to pair their quotes. A closing brace without an opening one must not stop the splitting, so the scanner tests for a depth of zero or less. A malformed format probably fails only when a value is formatted, which may be after `SetBinding` returns and so outside the surrounding catch; that still has to be checked on a device. With a two-way mode, the formatted text is probably what gets written back, so formats belong mainly on read-only fields.

Tests should pin down the two expressions above, checking the format and the converter parameter on the resulting binding. They should also cover a format with a space in it, an option name with no text, and a path with a mode only, which must produce a binding with neither option set.

@@ -62,10 +62,12 @@
             string Path = null;
             BindingMode mode = BindingMode.Default;
             IValueConverter converter = null;
+            string converterParameter = null;
+            string stringFormat = null;
 
-            // Drops the first and last characters and splits on commas, so "{Binding Name, Mode
-            // TwoWay}" yields "Binding Name" and " Mode TwoWay".
-            var splittedValues = bindingValue.Remove(bindingValue.Length - 1, 1).Remove(0, 1).Split(',');
+            // Drops the first and last characters and splits on the commas between options, so
+            // "{Binding Name, Mode TwoWay}" yields "Binding Name" and " Mode TwoWay".
+            var splittedValues = SplitBindingOptions(bindingValue.Remove(bindingValue.Length - 1, 1).Remove(0, 1));
             for (int i = 0; i < splittedValues.Length; i++)
             {
                 // Parts are trimmed and split on single spaces; a mode token with no following
@@ -80,6 +82,12 @@
                         break;
                     case "mode":
                         mode = (BindingMode)Enum.Parse(typeof(BindingMode), bindingParameter[1]);
+                        break;
+                    case "converterparameter":
+                        converterParameter = GetOptionText(splittedValues[i]);
+                        break;
+                    case "stringformat":
+                        stringFormat = GetOptionText(splittedValues[i]);
                         break;
                     case "converter":
                         try
@@ -109,7 +117,7 @@
                 BindableProperty propertyToBind = this.GetType().GetField(property + "Property").GetValue(null) as BindableProperty;
                 // Without an explicit mode, the property's own default mode is used.
                 if (mode == BindingMode.Default) mode = propertyToBind.DefaultBindingMode;
-                control.SetBinding(propertyToBind, new Binding(Path, mode, converter));
+                control.SetBinding(propertyToBind, new Binding(Path, mode, converter, converterParameter, stringFormat));
             }
             catch
             {
@@ -117,6 +125,51 @@
             }
 
         }
+        #endregion
+
+        #region Private methods
+
+        // Splits on commas, except those inside nested braces or single quotes.
+        private static string[] SplitBindingOptions(string expression)
+        {
+            var options = new List<string>();
+            bool quoted = false;
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < expression.Length; i++)
+            {
+                char current = expression[i];
+                if (current == '\'')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (current == '{')
+                    depth++;
+                else if (current == '}')
+                    depth--;
+                else if (current == ',' && depth <= 0)
+                {
+                    options.Add(expression.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            options.Add(expression.Substring(start));
+            return options.ToArray();
+        }
+
+        // Returns all the text after the option name, without surrounding single quotes, or null
+        // if there is none.
+        private static string GetOptionText(string option)
+        {
+            string text = option.Trim();
+            int separator = text.IndexOf(' ');
+            if (separator < 0) return null;
+
+            text = text.Substring(separator + 1).Trim();
+            bool isQuoted = text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'';
+            return isQuoted ? text.Substring(1, text.Length - 2) : text;
+        }
+
         #endregion
 
         #region Protected methods
